A preset item exposes its name and its number only separately, so a preset with a blank name has nothing readable to show in a menu. Offer one bindable, read-only text with the number followed by the name, or the number alone when the name is blank, and keep it current when either changes.

MenuItemPreset holds PresetName and PresetIndex as two independent notifying properties, and each setter passes only its own name to SetField. A view that wants to show a preset as number plus name has to combine the two itself, and one that binds to the name alone shows an empty entry when the name is blank. The microphone view model fills items with PresetIndex set to i + 1 and PresetName converted from the names the device supplies, so an unnamed slot is probably an ordinary case.

I put the combined text on the item itself, as a computed property called DisplayText, because both inputs already live there. Storing it in a field of its own would add a third value to keep in step. Substituting a fallback inside PresetName is worse: it would change what existing readers of the name receive. With a computed property, PresetName and PresetIndex still return exactly what was assigned, so the main window's use of PresetIndex - 1 is unaffected.

A computed property does not announce its own changes, so both setters have to do it. I use the result of SetField as the condition, so the extra notification follows only an assignment that it reports as a real change. The one thing a caller can notice is that second PropertyChanged event, for DisplayText, after the one for the property that was set. Because the property has no setter, a view has to bind to it one way.

With index 3 and name "Hall", a binding to the name shows "Hall" today, and DisplayText gives "3 Hall". With index 3 and an empty name, the name binding shows nothing, while DisplayText gives "3"; null and whitespace-only names give the same. A test should pin those texts, the DisplayText notification from each setter, and its absence when the same value is assigned again. It still has to be checked that converted device names carry no trailing null characters, since those would not count as blank.

@@ -308,7 +308,13 @@
         public string PresetName
         {
             get => presetName;
-            set => this.SetField<string>(ref presetName, value, nameof(PresetName));
+            set
+            {
+                if (this.SetField<string>(ref presetName, value, nameof(PresetName)))
+                {
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
         }
 
         private System.Windows.Visibility callPresetVisibility;
@@ -324,8 +330,21 @@
         public int PresetIndex
         {
             get => presetIndex;
-            set => this.SetField<int>(ref presetIndex, value, nameof(PresetIndex));
-        }
+            set
+            {
+                if (this.SetField<int>(ref presetIndex, value, nameof(PresetIndex)))
+                {
+                    OnPropertyChanged(nameof(DisplayText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The preset number followed by its name, or the number alone when the name is blank.
+        /// </summary>
+        public string DisplayText => string.IsNullOrWhiteSpace(presetName)
+            ? presetIndex.ToString()
+            : presetIndex.ToString() + " " + presetName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
